A Czm zone whose DetectorClass has no entry in the current environment's ConvDeviceTable cannot be displayed at all. Reading its properties fails on the detector type row, so the number of elements, address and label are lost too. An entry whose first name is blank gives an empty detector type, and a zone without a SubNumber shows an address with a dangling dot, such as "7.". A zone in use should still produce all four rows: any usable name the table has for the class, otherwise the DetectorClass value itself, and the SiNumber alone when there is no SubNumber. Complete zones must look exactly as they do now.

The detector type row is the first thing GetProperties yields for a zone in use, and it is also the most fragile. It searches ConvDeviceTable with FirstOrDefault for an entry whose Key equals the node's DetectorClass, then goes straight on to Value, NameDictionary and the first name. That chain assumes the search always succeeds. When no entry matches, FirstOrDefault returns a default entry, and the table entries are most likely key/value pairs, so Value is null and reading NameDictionary throws a NullReferenceException.

The cost is larger than one missing name. GetProperties is an iterator, so the exception reaches whoever is enumerating it, at the very first row. The number of elements, the address and the label come from the node itself and have nothing to do with the table, yet they are never produced. One class that the environment does not know therefore hides everything else about the zone, which is a poor trade for a display mapper.

Two milder forms of the same weakness sit beside it. If the entry exists but its first name is blank, the row appears with no text, even if a later name in the same dictionary would serve. And the address is always built as SiNumber, a dot and SubNumber, so a node with no SubNumber ends in a bare dot. I treat all three together because they share one purpose: incomplete data should degrade a single value, not the whole set of rows or the readability of one of them.

Take a zone with SiNumber 7, an empty SubNumber and DetectorClass 42, where the table has no key 42. Today the caller gets the exception and no rows. With the new lines the detector type row shows "42", the number of elements follows, the address reads "7" and the label comes last. If the table did have key 42 with names "" and "Smoke" in that order, today's row would be empty and the new one shows "Smoke". For a complete zone, with SiNumber 7, SubNumber 1 and a first name "Smoke", both versions give "Smoke" and "7.1".

For the lookup I filter the table by key, flatten the name dictionaries of the matching entries and take the first name that is not blank. An empty sequence then simply flows through to null, so there is no default entry to dereference, and the missing entry, the empty dictionary and the all-blank dictionary become one case. The alternative closest to the present code is to keep FirstOrDefault and put null-conditional operators along the chain. That would stop the exception but leave an empty row and still stop at a blank first name. I also read DetectorClass once before the search instead of once per table entry, which is only a tidier way to write the predicate.

As the fallback text I use the DetectorClass value as the node gives it in string form. Dropping the row would leave the user wondering whether the zone has a detector type at all, and a worded "unknown" would need a new localized message while saying less. The number is something a technician can look up or pass on. If the node carries no DetectorClass either, the row probably ends up empty, which is honest, and the remaining rows still appear.

I leave the choice among several usable names as it is. Enumeration order still decides, and that is worth stating in the comment, because picking by language would depend on what the keys of NameDictionary mean, and nothing here settles that. Changing the order would also alter the text for zones that display correctly now. A matching entry whose NameDictionary is itself null would still throw, as it does today; I take that to be a broken table and not a gap in its coverage.

The address and detector type texts each move into a small private method next to IsZoneInUse, so that GetProperties reads as a plain list of four rows in their existing order. IsZoneInUse keeps its rule that SiNumber must be greater than 0, so no further nodes start producing rows. The comments have to follow: the description at the top, the remark on the environment provider and the returns text should all say what happens when the table or the node is incomplete.

A test should pin an unmapped DetectorClass giving four rows with the class value first, a blank first name followed by a usable one, an entry with no usable names, and the address with and without a SubNumber. It should also hold a complete zone to its present values and order. One thing to check along the way is what GetPropertyValueAsString returns for an absent property; I assume null or an empty string, and the blank check on SubNumber covers both.

@@ -3,7 +3,9 @@
  * label. GetProperties is an iterator, so the null check and every property read run only when the
  * caller enumerates the result, and a null node throws on the first MoveNext rather than at the
  * call. Only Gltport nodes with a positive SiNumber produce rows. The detector type name is looked
- * up in the current environment's ConvDeviceTable using the node's DetectorClass.
+ * up in the current environment's ConvDeviceTable using the node's DetectorClass. A class without a
+ * usable name there is shown by its DetectorClass value, and an address without a SubNumber is
+ * shown as the SiNumber alone, so that incomplete data does not cost the zone its other rows.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +26,8 @@
         private readonly ILogger _logger;
         /// <summary>
         /// Supplies the current environment, whose ConvDeviceTable maps a DetectorClass integer to
-        /// a device entry carrying a NameDictionary.
+        /// a device entry carrying a NameDictionary. The table may lack an entry for a
+        /// DetectorClass, see <see cref="GetDetectorTypeText"/>.
         /// </summary>
         private readonly IEnvironmentProvider _environmentProvider;
 
@@ -40,7 +43,10 @@
         /// Get a list of properties from a CTN's child module node.
         /// </summary>
         /// <param name="childModuleNode">Node to get the properties from.</param>
-        /// <returns>The CTN's child module properties.</returns>
+        /// <returns>
+        /// Detector type, number of elements, address and label, in that order, for a Gltport zone
+        /// in use. Empty for any other node.
+        /// </returns>
         public IEnumerable<ElementProperty> GetProperties(IConfigurationNode childModuleNode)
         {
             if (childModuleNode == null)
@@ -59,18 +65,9 @@
                 yield break;
             }
 
-            // Finds the table entry whose Key equals the node's DetectorClass and shows the first
-            // value of its NameDictionary. Which name appears therefore depends on that
-            // dictionary's enumeration order.
-            yield return new ElementProperty
-            {
-                Label = Message.DetectorType,
-                Value = _environmentProvider.GetCurrentEnvironment().ConvDeviceTable.FirstOrDefault(a => a.Key == childModuleNode.GetPropertyValueAsInteger(DevicePropertyName.DetectorClass)).Value.NameDictionary.FirstOrDefault().Value
-            };
-
+            yield return new ElementProperty { Label = Message.DetectorType, Value = GetDetectorTypeText(childModuleNode) };
             yield return new ElementProperty { Label = Message.NoOfElements, Value = childModuleNode.GetPropertyValueAsString(DevicePropertyName.NrOfDetectors) };
-            // Address has the form "SiNumber.SubNumber", for example "7.1".
-            yield return new ElementProperty { Label = Message.Address, Value = childModuleNode.GetPropertyValueAsString(DevicePropertyName.SiNumber) + "." + childModuleNode.GetPropertyValueAsString(DevicePropertyName.SubNumber) };
+            yield return new ElementProperty { Label = Message.Address, Value = GetAddressText(childModuleNode) };
             yield return new ElementProperty { Label = Message.Label, Value = childModuleNode.GetPropertyValueAsString(DevicePropertyName.Label) };
         }
 
@@ -83,5 +80,34 @@
             const int zeroValue = 0;
             return moduleNode.GetPropertyValueAsInteger(DevicePropertyName.SiNumber) > zeroValue;
         }
+
+        /// <summary>
+        /// Finds the table entry whose Key equals the node's DetectorClass and returns the first
+        /// non-blank value of its NameDictionary. Which name appears therefore depends on that
+        /// dictionary's enumeration order. Without such a name the DetectorClass value is returned.
+        /// </summary>
+        private string GetDetectorTypeText(IConfigurationNode moduleNode)
+        {
+            var detectorClass = moduleNode.GetPropertyValueAsInteger(DevicePropertyName.DetectorClass);
+            var name = _environmentProvider.GetCurrentEnvironment().ConvDeviceTable
+                .Where(a => a.Key == detectorClass)
+                .SelectMany(a => a.Value.NameDictionary)
+                .Select(n => n.Value)
+                .FirstOrDefault(n => !string.IsNullOrWhiteSpace(n));
+
+            return name ?? moduleNode.GetPropertyValueAsString(DevicePropertyName.DetectorClass);
+        }
+
+        /// <summary>
+        /// Address has the form "SiNumber.SubNumber", for example "7.1". A node without a SubNumber
+        /// gets the SiNumber alone, for example "7".
+        /// </summary>
+        private static string GetAddressText(IConfigurationNode moduleNode)
+        {
+            var siNumber = moduleNode.GetPropertyValueAsString(DevicePropertyName.SiNumber);
+            var subNumber = moduleNode.GetPropertyValueAsString(DevicePropertyName.SubNumber);
+
+            return string.IsNullOrWhiteSpace(subNumber) ? siNumber : siNumber + "." + subNumber;
+        }
     }
 }
